When a variable that is assigned but never read has several declarations, only the first is highlighted and the tooltip says nothing about the others, so they are easily missed. The tooltip should say how many there are. Text for singly declared variables stays unchanged.

OriginalRange takes element zero of Variable.GetDeclarations() and returns that node's name range, so a variable declared in several places is marked in one of them only. The tooltip text is built once in the constructor from MESSAGE, with the capitalized kind and the short name, and nothing in it hints that more declarations exist. Someone who deletes the marked declaration can easily leave the rest behind.

Highlighting every declaration would be the other way out, but OriginalRange yields a single TextRange, and the highlighter creates one error per variable from the variable alone. Changing that would reach beyond this class. Extending the text fits what is here: myMessage is already composed in the constructor, so a second format string can be appended there when the count is above one. I keep MESSAGE itself as it is and put the extra words in their own constant, so the common text cannot drift. I count by enumerating, which asks no more of the returned collection than that it can be walked.

For a variable x with one declaration, the text ends with "'x' is assigned but never accessed" today and still does afterwards. With three declarations it ends the same way today; with the new lines it ends with "'x' is assigned but never accessed (declared 3 times, only the first is highlighted)". With no declarations the count is zero and the text is the plain one, while OriginalRange still throws as its comment says.

One consequence is that GetDeclarations() is now also called during construction, which should be cheap for the few variables that get this error, though that is an assumption about the implementation. The comment on the message and the one in OriginalRange both need to mention the addition, because the wording is only true while the first declaration is the one marked. A test should pin the exact text for one and for two declarations, and check that the range is still that of the first.

@@ -19,6 +19,7 @@
   internal class NotAccessedVariableError : Error
   {
     private const string MESSAGE = "{0} '{1}' is assigned but never accessed";
+    private const string SEVERAL_DECLARATIONS_NOTE = " (declared {0} times, only the first is highlighted)";
 
     private IQuickFix[] myQuickFixes;
 
@@ -29,9 +30,17 @@
     {
       myVariable = variable;
       // The kind text opens the sentence, so it is passed through StringUtil.Capitalize, and {1}
-      // is the variable's short name; e.g. a variable named "x" ends with "'x' is assigned but
-      // never accessed".
+      // is the variable's short name; e.g. for a variable named "x" with a single declaration the
+      // text ends with "'x' is assigned but never accessed".
       myMessage = string.Format(MESSAGE, StringUtil.Capitalize(DeclaredElementPresenter.KIND_PRESENTER.Format(Variable)), Variable.ShortName);
+
+      // OriginalRange covers the first declaration only, so the text has to mention the others.
+      int declarationCount = 0;
+      foreach (object declaration in Variable.GetDeclarations())
+        declarationCount++;
+
+      if (declarationCount > 1)
+        myMessage += string.Format(SEVERAL_DECLARATIONS_NOTE, declarationCount);
     }
 
     protected override string ToolTip
@@ -54,9 +63,9 @@
     {
       get
       {
-        // Only the first declaration is used. A variable with no declarations makes the indexer
-        // throw, and a declaration whose tree node is not an IDeclarationNode makes the cast
-        // throw.
+        // Only the first declaration is used, and SEVERAL_DECLARATIONS_NOTE tells the user so when
+        // there are more. A variable with no declarations makes the indexer throw, and a
+        // declaration whose tree node is not an IDeclarationNode makes the cast throw.
         return ((IDeclarationNode)Variable.GetDeclarations()[0].ToTreeNode()).GetNameRange();
       }
     }
